When a point series uses its Z values, a Z entry that is NaN or infinite is accepted as ordinary data. The point is not flagged as empty, reports that it can produce a value, and has its position worked out from something that is not a real number. A Z entry like that should make the point empty, exactly as a DBNull entry does, and no DBNull, NaN or infinite entry should ever be used to compute a Z position; coordinate 0 is the fallback. Ordinary Z values, points without a Z entry, and series not using Z values must behave as they do today.

The weakness sits in how a point judges its own Z entry. Both places that judge it, the one that sets isEmpty and the one that says whether the point can produce valid values, compare the entry with DBNull.Value and with nothing else. A boxed double.NaN is not DBNull.Value, so it passes both. The same goes for the two infinities, and for a float that holds any of these.

Once such an entry has passed, CalculateZDimCoordinates takes it at face value. It only asks whether dataPointIndex is below zValues.Count, converts the entry with CommonFunctions.ToDouble, and hands the result to the Z axis through GetValueCoordinate. A NaN that goes through scaling arithmetic almost certainly comes out as NaN, and it then lands in both zBegin and zEnd. From there the whole box of the marker is suspect, because ordering comparisons against NaN are false whichever way they are written.

Take a series that uses its Z values and holds three entries: 2.5, double.NaN and 5.0. At index 1 today, the emptiness check asks whether NaN is DBNull, gets no, and leaves isEmpty false, provided Y and X are present. The validity check asks the same question and answers true. The position step then calls GetValueCoordinate with NaN. Under the new rule index 1 is flagged as empty, the validity check answers false, and the position step never reaches the axis but sets both Z ends to 0. Indexes 0 and 2 go to the axis as 2.5 and 5.0, just as they do now.

The natural meaning of such an entry is that there is no Z for this point. The class already has a state for that, the one DBNull leads to, so I want NaN and the infinities to lead there too. Clamping an infinity to the end of the axis, or drawing NaN at zero as if it were data, would show a marker where the user has no value, which is worse than treating the point as empty.

I put the judgement into one small function, IsUsableZEntry, which takes the entry itself. The alternative is to write the NaN and infinity tests into each condition, but then three places have to agree on a rule that has grown to several parts. If emptiness and validity ever disagree about the same entry, a point could be non-empty yet unable to produce a value, and that is hard to trace from a picture of a chart.

The function receives an object and does not look the entry up, and that is deliberate. The emptiness check reads through the indexer, zValues[index], while the other two places use GetValueForIndex. The two probably return the same thing, but nothing in these lines proves it, and this fix does not need to settle the question. Each place keeps the lookup it has and only the verdict is shared.

Inside the function I test the type and do not convert. Calling CommonFunctions.ToDouble there would be shorter and would cover every numeric type at once. It would also mean that the emptiness and validity checks start converting entries they only compare today, so an entry that fails conversion could fail earlier and in a different method. Of the built-in numeric types only double and float can hold NaN or an infinity; an int or a decimal cannot. Checking those two is therefore enough for numeric data, and every other entry is accepted without being touched.

That choice has a limit I accept. A text entry that happens to convert to NaN still passes, because the function does not interpret text. A null entry also keeps passing, since it is not DBNull.Value and is neither a double nor a float. Both go on to ToDouble exactly as they do now. Widening the rule to them would change results for data whose present treatment I have no grounds to call wrong.

The position step needs its own care even though the emptiness flag now catches these entries. I do not want it to depend on callers skipping empty points, which they probably do but which still has to be checked. So the lookup, the verdict and the conversion go together into TryGetZValue, and CalculateZDimCoordinates asks the axis only when that succeeds. Otherwise it uses the fallback that already exists for a point with no Z entry, coordinate 0.

This has one effect beyond NaN. A DBNull entry is today passed to ToDouble as well if the position of an empty point is ever computed, and whatever comes back is scaled. After the change it also gets coordinate 0. That matches the wanted outcome, because the point is already flagged as empty and its position carries no information.

The difference between an entry that is missing and one that is unusable has to survive. A point whose index is at or past zValues.Count is not empty for Z reasons today, and it counts as able to produce a value. With the three entries above, a fourth point at index 3 keeps isEmpty false if its Y and X are present, keeps a positive validity answer if the base check agrees, and sits at coordinate 0. This is why the validity check cannot simply reuse TryGetZValue: that function returns false for both situations, while validity has to accept the first and reject the second.

The Z tests stay behind useZValues. A series that has NaN somewhere in its Z values but does not use them must not lose points over it, and the emptiness condition keeps that flag in front of the range check and the verdict. Y and X also keep their plain DBNull comparisons. Their positions are probably worked out by the shared base logic, and a new rule for them belongs there if it is wanted, not in the one point type that has custom Z.

For the rest of the program, the series creates its points with new PointDataPoint(), and that keeps working since no constructor is involved and both helpers are private. What callers will notice is that a point with a NaN or infinite Z now follows the path for empty points. Whether the range calculation of the Z axis also ignores such entries is a separate matter that still has to be checked; this change covers only how a point judges and places itself. The description at the top of the class speaks only of DBNull and has to mention the wider rule for Z.

A test should pin the verdicts with Z values in use: double.NaN, both double infinities and float.NaN each give isEmpty true and a negative validity answer, with zBegin and zEnd at 0 after the position step. DBNull should give the same three results. Next to those, 2.5 and an int entry must stay non-empty and reach the axis, an index past the end must stay non-empty at coordinate 0, and a NaN entry with useZValues off must have no influence on the point. The past-the-end case matters most, because it is the easiest one to break by merging the two helpers.

@@ -3,7 +3,8 @@
  * every direction. UpdateBackpointers caches the owning PointSeries and its Z values, and the
  * other methods read that cache, so it has to run before them. The Y extent is widened by half the
  * marker size, Z comes from the Z values when they are enabled, and fill and border come from
- * series-level settings in Series mode. Points with a DBNull Y, X or Z entry are flagged as empty.
+ * series-level settings in Series mode. Points with a DBNull Y, X or Z entry are flagged as empty,
+ * and so are points whose Z entry is NaN or infinite while the Z values are in use.
  */
 using System;
 using System.ComponentModel;
@@ -63,15 +64,16 @@
 			// the depth.
 			if (ownerSeries.useZValues)
 			{
-				if (dataPointIndex < zValues.Count)
+				double value;
+				if (TryGetZValue(out value))
 				{
-					double value = CommonFunctions.ToDouble(zValues.GetValueForIndex(dataPointIndex));
 					this.zBegin = (this.zEnd = base.parentSeries.ZAxis.GetValueCoordinate(value));
 				}
 				else
 				{
 					// A point with no Z entry is placed at coordinate 0 instead of failing on the
-					// index.
+					// index. An entry that is DBNull, NaN or infinite ends up here too, so that the
+					// axis is never asked to scale something that is not a real number.
 					this.zBegin = (this.zEnd = 0f);
 				}
 			}
@@ -79,6 +81,25 @@
 			{
 				base.CalculateZDimCoordinates();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryGetZValue(out double value)
+		{
+			// Returns false both for a point past the end of the Z values and for one whose entry
+			// cannot be used. Callers that must tell the two apart check the index themselves.
+			value = 0.0;
+			if (dataPointIndex >= zValues.Count)
+			{
+				return false;
+			}
+			object entry = zValues.GetValueForIndex(dataPointIndex);
+			if (!IsUsableZEntry(entry))
+			{
+				return false;
+			}
+			value = CommonFunctions.ToDouble(entry);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +131,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsUsableZEntry(object entry)
+		{
+			// DBNull marks an entry that was left out. NaN and the infinities are numbers by type
+			// only, and have no position on the Z axis. Any other entry is accepted as it is and is
+			// not converted here.
+			if (entry == DBNull.Value)
+			{
+				return false;
+			}
+			if (entry is double)
+			{
+				double doubleValue = (double)entry;
+				return !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue);
+			}
+			if (entry is float)
+			{
+				float floatValue = (float)entry;
+				return !float.IsNaN(floatValue) && !float.IsInfinity(floatValue);
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override bool CanProduceValidValues()
 		{
 			bool result;
@@ -123,10 +167,11 @@
 			}
 			else
 			{
-				// With Z values in use, a point whose Z entry is DBNull cannot produce a value,
-				// even if X and Y are valid. A point past the end of the Z values sits at Z 0.
+				// With Z values in use, a point whose Z entry is DBNull, NaN or infinite cannot
+				// produce a value, even if X and Y are valid. A point past the end of the Z values
+				// has no entry to reject: it stays valid and sits at coordinate 0.
 				result = (dataPointIndex >= zValues.Count
-					|| zValues.GetValueForIndex(dataPointIndex) != DBNull.Value);
+					|| IsUsableZEntry(zValues.GetValueForIndex(dataPointIndex)));
 			}
 			return result;
 		}
@@ -136,10 +181,11 @@
 		{
 			int index = dataPointIndex;
 			// The X and Z checks run only when those series are in use, and the Z check also
-			// requires the index to be in range.
+			// requires the index to be in range. A NaN or infinite Z counts as empty, like DBNull,
+			// so that this flag agrees with CanProduceValidValues.
 			isEmpty = yValues[index] == DBNull.Value
 				|| (scatterSeries.useXValuesFlag && xValues[index] == DBNull.Value)
-				|| (ownerSeries.useZValues && index < zValues.Count && zValues[index] == DBNull.Value);
+				|| (ownerSeries.useZValues && index < zValues.Count && !IsUsableZEntry(zValues[index]));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
